In a race the player can only choose between the close chase camera and the on-car view. The chase camera is fixed at 7 units behind and 2.5 above the car, and 4 behind and 2.75 above while flying, so much of the track around the car is never in view. Players want a third, wider view that they reach with the same camera-switch button. It should behave like the normal chase camera on the ground and in flight, and its distance and height should be adjustable per scene. The existing two views must stay exactly as they are.

In Ingame mode the camera today supports two angles, held in the int `CameraAngle`. Angle 0 is the chase camera. On the ground, `Update` moves it through `UpdateIngameCam`. While the car is flying, `FixedUpdate` moves it toward a point 4 units behind and 2.75 units above the car. Angle 1 is the on-car view, which `FixedUpdate` pins to `PlayerCarFirstPerson`. `NextCameraAngle` increments the angle and wraps it to 0 once it reaches 2, then applies the near clip plane and FOV for the new angle.

The reason there is no wider view is that the chase geometry is written into the code as literals. `UpdateIngameCam` offsets the camera by `rotation * Vector3.forward * 7`, sets its height target to `+ 2.5f`, and aims at `Vector3.up * 2` above the target. The flight branch hard-codes `* 4` and `* 2.75f`. No caller can ask for anything else, and the wrap in `NextCameraAngle` only knows about two angles. Adding a view therefore means parameterising that geometry and teaching both update loops and the angle cycle about a third value.

I also considered a simpler option: expose the existing 7 / 2.5 values as inspector fields and let scenes set them. That changes the one chase view everyone gets. It does not give the player a choice at runtime, and the request is for an extra view on the existing switch button. Keeping the current chase camera and adding angle 2 as a far chase view fits how the file is already organised by `CameraAngle`.

For the ground path, I want the far view to reuse `UpdateIngameCam` rather than copy it. That way it inherits the velocity-based heading, the 1 unit/s dead zone, the yaw and height smoothing, and the `TimeSinceLastWing` blend after landing. I will add two optional parameters after `LerpValue`: `Distance` with a default of 7 and `Height` with a default of 2.5. Because they are optional and come last, every existing call still compiles and gets identical results. In `Update`, angles 0 and 2 then share one case label. The only differences are the values passed: the regular constants for angle 0, and the public `FarChaseDistance` / `FarChaseHeight` fields for angle 2.

The look-at point needs a small adjustment. Today the camera aims 2 units above the target while sitting 2.5 above it, so the aim point is half a unit below the camera height. If I leave the aim at 2 for a camera 5 units up, the view tilts noticeably downward. I will therefore aim at `Height - 0.5f`. This gives exactly 2 for the default height, so the current view does not move by even a fraction. For the far default of 5, it gives 4.5.

For flight, the two `MovePosition`/`MoveRotation` lines and the `TimeSinceLastWing = 0` reset move into a private helper that takes the back distance and up offset. Angle 0 calls it with 4 and 2.75, now named as private constants, and angle 2 calls it with the far flight fields. The lerp rates of 8 and 2 per second stay inside the helper unchanged. Zeroing `TimeSinceLastWing` in both cases matters. Without it, landing in the far view would snap the camera from its flight pose straight to the ground pose instead of blending over about a second.

In `NextCameraAngle`, the wrap compares against a constant count of 3 instead of the literal 2. A new case 2 sets the near clip plane back to 0.1 and calls `UpdateFOV(false)`, the same as angle 0. Without that case, cycling from the on-car view into the far view would keep the 0.01 clip plane and the halved FOV that angle 1 set. The far view would then use the halved FOV instead of the full one and have a needlessly tight near plane.

Here is an example. Take a car at the origin driving along +Z, with the camera settled and `TimeSinceLastWing` at 1. Under the present lines, calling `NextCameraAngle` twice from angle 0 gives 1 and then 0. The camera comes back to a point about (0, 2.5, -7) and looks at (0, 2, 0). Under the new lines, the same two calls give 1 and then 2. The camera snaps to about (0, 5, -14) and looks at (0, 4.5, 0), with full FOV and a 0.1 near plane. A third call returns to 0, at the familiar (0, 2.5, -7) looking at (0, 2, 0).

A second example covers flight in the far view. `FixedUpdate` pulls the camera toward the car position minus 8 along the car's forward plus 5.5 along its up, instead of minus 4 and plus 2.75. The distance to that target is about 9.7 units. The existing flight test checks that the camera stays within 12 units of the flight handler, and that test presumably runs in the default angle. Entering Ingame still resets `CameraAngle` to 0, so that test should be unaffected. Even in the far view, the flight pose would sit inside that bound once settled.

Some edge cases. If `NextCameraAngle` is called outside Ingame, it still only changes the number. `SetCameraMode(Ingame)` sets the angle to 0 anyway, so that path is unchanged. Switching into angle 2 while flying is handled in `FixedUpdate`, because the new case 2 checks `IsFlying` exactly like case 0. On the ground, `Update` drives the view. Switching from the on-car view into the far chase view still snaps when `TimeSinceLastWing` is 1, as the 1-to-0 switch does today. I am not adding a blend there, because that would change the existing view's behaviour.

`SeamlessTeleport` shifts `LastPosition` and the camera position and knows nothing about distances. Both chase views share `LastPosition`, `LastVelocity` and `LastTargetAngle`, and those track the target, not the camera. So switching between angles 0 and 2 keeps the heading smooth rather than restarting it.

The new distances are public fields with sensible defaults of 14 and 5 for the ground and 8 and 5.5 for flight. A scene that builds the manager through `AddComponent` gets these defaults without further setup, and designers can tune them in the inspector under their own header. The regular-view numbers become private constants. They are not meant to be tuned, and exposing them would invite changes to the view that existing behaviour depends on.

Several comments go stale and need rewording: the one that says the angle cycles through 0 and 1 only, the one describing the camera as 7 units behind and 2.5 above, the flight comment with 4 and 2.75, and the comment saying only FixedUpdate moves the camera while flying in case 0. Each is rewritten so it covers both chase views or names the parameters.

A test should pin down four things. First, that three calls to `NextCameraAngle` in Ingame walk the angle through 1, 2 and back to 0. Second, that after the call landing on 2 the near clip plane is 0.1 and the camera FOV equals the full FOV rather than the halved one. Third, that with `TimeSinceLastWing` at 1 and a stationary target, angle 2 places the camera at `FarChaseDistance` horizontally from the car. Fourth, that angle 0 still places it at 7, which proves the default arguments preserve today's chase view.

@@ -13,6 +13,23 @@
     public GameObject UnderwaterUIOverlay;
     public int CameraAngle = 0;
 
+    //Far chase view (CameraAngle 2). Same behaviour as the regular chase camera, just further out
+    //so more of the track around the car stays in view
+    [Header("Far Chase View")]
+    public float FarChaseDistance = 14f;
+    public float FarChaseHeight = 5f;
+    public float FarFlightDistance = 8f;
+    public float FarFlightHeight = 5.5f;
+
+    //Regular chase view (CameraAngle 0) values
+    private const float ChaseDistance = 7f;
+    private const float ChaseHeight = 2.5f;
+    private const float FlightDistance = 4f;
+    private const float FlightHeight = 2.75f;
+
+    //Number of selectable ingame camera angles: 0 = chase, 1 = on-car, 2 = far chase
+    private const int CameraAngleCount = 3;
+
     public WaterDetectionHandler MainCameraWaterDetectionHandler { get; set; }
 
     private float CutsceneTimer = 0;
@@ -261,8 +278,10 @@
                 switch (CameraAngle)
                 {
                     case 0:
-                        // While flying, only FixedUpdate moves the camera, so this path is
-                        // skipped.
+                    case 2:
+                        // Both chase views work the same way and only differ in distance and
+                        // height. While flying, only FixedUpdate moves the camera, so this path
+                        // is skipped.
                         if (!LevelManager.Instance.PlayerFlightHandler.IsFlying)
                         {
                             // FixedUpdate zeroes this while flying. After landing it climbs back
@@ -272,7 +291,10 @@
                             {
                                 TimeSinceLastWing += Time.deltaTime;
                             }
-                            UpdateIngameCam(MainCamera.transform, PlayerCar, Vector3.zero, TimeSinceLastWing);
+                            bool UseFarView = CameraAngle == 2;
+                            UpdateIngameCam(MainCamera.transform, PlayerCar, Vector3.zero, TimeSinceLastWing,
+                                UseFarView ? FarChaseDistance : ChaseDistance,
+                                UseFarView ? FarChaseHeight : ChaseHeight);
                         }
                         break;
                     case 1:
@@ -299,11 +321,13 @@
                     case 0:
                         if (LevelManager.Instance.PlayerFlightHandler.IsFlying)
                         {
-                            // The camera chases a point 4 behind and 2.75 above the car. In
-                            // FixedUpdate, deltaTime is the fixed step.
-                            MainCameraRigidbody.MovePosition(Vector3.Lerp(MainCamera.transform.position, PlayerCar.position - PlayerCar.transform.forward * 4 + PlayerCar.transform.up * 2.75f, 8f * Time.deltaTime));
-                            MainCameraRigidbody.MoveRotation(Quaternion.Lerp(MainCamera.transform.rotation, PlayerCar.rotation, 2f * Time.deltaTime));
-                            TimeSinceLastWing = 0;
+                            ChaseFlyingCar(FlightDistance, FlightHeight);
+                        }
+                        break;
+                    case 2:
+                        if (LevelManager.Instance.PlayerFlightHandler.IsFlying)
+                        {
+                            ChaseFlyingCar(FarFlightDistance, FarFlightHeight);
                         }
                         break;
                     case 1:
@@ -327,6 +351,16 @@
         }
     }
 
+    private void ChaseFlyingCar(float Distance, float Height)
+    {
+        // The camera chases a point Distance behind and Height above the car. In FixedUpdate,
+        // deltaTime is the fixed step. Zeroing TimeSinceLastWing lets Update blend the chase
+        // camera back in after landing.
+        MainCameraRigidbody.MovePosition(Vector3.Lerp(MainCamera.transform.position, PlayerCar.position - PlayerCar.transform.forward * Distance + PlayerCar.transform.up * Height, 8f * Time.deltaTime));
+        MainCameraRigidbody.MoveRotation(Quaternion.Lerp(MainCamera.transform.rotation, PlayerCar.rotation, 2f * Time.deltaTime));
+        TimeSinceLastWing = 0;
+    }
+
     public void SetUnderwaterEffects(bool Active)
     {
         if (UnderwaterEffectActive != Active)
@@ -346,7 +380,8 @@
 
     //Update-based camera, since the fixedupdate camera is just weird to give input too
     //This camera approach is very distance-based, so the lerping will not be time based, but distance/input based
-    public void UpdateIngameCam(Transform self, Transform target, Vector3 targetOffset, float LerpValue = 1f)
+    //Distance and Height default to the regular chase view (7 behind, 2.5 above)
+    public void UpdateIngameCam(Transform self, Transform target, Vector3 targetOffset, float LerpValue = 1f, float Distance = 7f, float Height = 2.5f)
     {
         //Smooth velocity calc
         Vector3 velocity = (((target.position + targetOffset) - LastPosition)) / Time.deltaTime;
@@ -363,7 +398,7 @@
             LastTargetAngle = (Mathf.Atan2(LastVelocity.x, LastVelocity.z) * Mathf.Rad2Deg);
         }
 
-        float targetY = (target.position.y + targetOffset.y) + 2.5f;
+        float targetY = (target.position.y + targetOffset.y) + Height;
 
         float yaw = self.eulerAngles.y;
         float CurrentY = self.position.y;
@@ -374,23 +409,24 @@
         //Rotate around yaw
         Quaternion rotation = Quaternion.Euler(0, yaw, 0);
 
-        // The camera sits 7 units behind the target along the smoothed yaw, at a height lerped
-        // toward 2.5 above it.
-        Vector3 position = (target.position + targetOffset) - (rotation * Vector3.forward * 7);
+        // The camera sits Distance units behind the target along the smoothed yaw, at a height
+        // lerped toward Height above it. With the defaults that is 7 behind and 2.5 above.
+        Vector3 position = (target.position + targetOffset) - (rotation * Vector3.forward * Distance);
         position.y = CurrentY;
 
         self.position = Vector3.Lerp(self.position, position, LerpValue);
 
-        //Face target
-        Quaternion rotate = Quaternion.LookRotation(((target.position + targetOffset) + Vector3.up * 2) - self.position);
+        //Face target. The aim point stays half a unit below the camera height, which is 2 above
+        //the target for the default view
+        Quaternion rotate = Quaternion.LookRotation(((target.position + targetOffset) + Vector3.up * (Height - 0.5f)) - self.position);
         self.rotation = Quaternion.Lerp(self.rotation, rotate, LerpValue);
     }
 
     public void NextCameraAngle()
     {
         CameraAngle++;
-        // Cycles through 0 and 1 only.
-        if (CameraAngle >= 2)
+        // Cycles through 0 (chase), 1 (on-car) and 2 (far chase).
+        if (CameraAngle >= CameraAngleCount)
         {
             CameraAngle = 0;
         }
@@ -411,6 +447,12 @@
                         MainCamera.nearClipPlane = 0.01f;
                         UpdateFOV(true);
                         break;
+                    case 2:
+                        // The far chase view uses the same clip plane and full FOV as the
+                        // regular chase view.
+                        MainCamera.nearClipPlane = 0.1f;
+                        UpdateFOV(false);
+                        break;
                 }
                 break;
         }
